Rs232ConfigurationDialog takes more steps than it needs to tie itself to its view model. Construction is split over two constructors, one of which exists only to load the markup. The closing handler finds the view model again by casting DataContext, which anyone holding the window can reassign, so it may detach from the wrong object or fail. The URL prompt also unpacks its nullable result by hand. Simplify this so the dialog has one construction path and always releases the view model it was given. Callers must see the same constructor, exception and results.

The dialog has one real dependency, the Rs232ConfigurationViewModel passed to its public constructor, yet the class never holds on to it directly. The constructor subscribes ViewModel_RequestUrl to the RequestUrl event, puts the view model into DataContext and then forgets it. When the window closes, Window_Closed casts DataContext back to Rs232ConfigurationViewModel to remove the subscription. The cleanup is therefore correct only as long as nobody touches DataContext in between.

That is a weak link, because DataContext is an inherited, publicly settable property of type object. If it is null at closing time, the cast succeeds and the event access throws a NullReferenceException. If it holds some other type, the cast itself throws. The quiet case is worse: if it holds a second Rs232ConfigurationViewModel, the handler is removed from an object that never had it, and the first view model goes on referencing the closed window, which is exactly what the constructor's comment says must not happen. I know of no code that swaps the context, and probably none does, but the class should not have to rely on that.

A private readonly field assigned in the constructor settles it. Subscription and removal then name the same reference, the cast disappears, and the compiler guarantees that the reference cannot change after construction. I considered keeping the cast and guarding it with a type check, but that would only turn a visible failure into a silently missed removal. DataContext still receives the same view model, since the markup's bindings need it.

With the field in place, the private parameterless constructor earns little. Its only statement is InitializeComponent, and its comment explains that it is private so that nobody can skip the view model. Having a single constructor says the same thing more plainly: with one declared constructor that takes a parameter, C# supplies no default one, so new Rs232ConfigurationDialog() still fails to compile from outside. I move that explanation to a remark on the class so the intent is not lost.

Folding the two together shifts one piece of ordering. Today the chained constructor loads the markup before the null check runs, so a null argument builds the whole window content and only then throws. With the check first, null gives the same ArgumentException with the same message and parameter name, just without the wasted loading. For a valid view model the order that matters is unchanged: InitializeComponent runs, then the subscription, then the DataContext assignment, so bindings come alive at the same moment as before.

The URL prompt has a smaller redundancy of the same kind. It stores a bool? and tests HasValue and Value separately, when comparing a nullable with true already does both. Taking values: if ShowDialog returns true, the present condition is true and HasResult is set, and the new comparison does the same. If it returns null, HasValue is false today and null == true is false afterwards, so HasResult is left alone either way. False behaves like null in both versions. I deliberately avoid assigning the comparison straight to HasResult, because that would write false on Cancel, where the present code writes nothing.

Nothing that callers depend on moves. The public constructor keeps its name, parameter and exception, and ShowFromWinForms is untouched. The advanced database settings control opens a dialog of the same name from the Wpf.Settings namespace, passing user settings as a second argument; that is a separate class with its own constructor and is not affected. What remains to be checked is that the markup wires the window's Closed event to Window_Closed, which it probably does, so I keep that handler's name and signature.

A test worth having needs an STA thread: build the dialog with a view model, set DataContext to null, close the window, and assert that closing does not throw and that RequestUrl has no subscriber left. Under the present code that sequence fails inside Window_Closed; with the field it passes. A second test can pin that a null view model still gives an ArgumentException whose ParamName is viewModel.

@@ -7,42 +7,43 @@
     /// <summary>
     /// Interaction logic for Rs232ConfigurationDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// Always built with a view model: there is no parameterless constructor, and the same view
+    /// model is kept until the window has closed.
+    /// </remarks>
     public partial class Rs232ConfigurationDialog
     {
+        /// <summary>
+        /// View model whose events this window listens to from construction until it is closed.
+        /// </summary>
+        private readonly Rs232ConfigurationViewModel _viewModel;
+
         /// <summary>
         /// Initializes a new <see cref="Rs232ConfigurationDialog"/>.
         /// </summary>
         /// <param name="viewModel">Reference to <see cref="Rs232ConfigurationViewModel"/>.</param>
         /// <exception cref="ArgumentException">Thrown if viewModel is <c>null</c>.</exception>
-        public Rs232ConfigurationDialog(Rs232ConfigurationViewModel viewModel) : this()
+        public Rs232ConfigurationDialog(Rs232ConfigurationViewModel viewModel)
         {
             if (viewModel == null)
                 throw new ArgumentException($@"A view model must be supplied.", nameof(viewModel));
 
+            _viewModel = viewModel;
+            InitializeComponent();
+
             // Subscribed here and removed in Window_Closed so the view model does not keep this
             // window alive.
-            viewModel.RequestUrl += ViewModel_RequestUrl;
-            DataContext = viewModel;
+            _viewModel.RequestUrl += ViewModel_RequestUrl;
+            DataContext = _viewModel;
         }
 
         private void ViewModel_RequestUrl(object sender, RequestUrlEventArgs e)
         {
             e.ViewModel.DialogCaption = "RS-232 Configuration URL";
             var dlg = new UrlBrowseDialog(e.ViewModel) { Owner = this };
-            bool? result = dlg.ShowDialog();
             // A null result, from closing without a choice, counts the same as Cancel.
-            if (result.HasValue && result.Value)
-            {
+            if (dlg.ShowDialog() == true)
                 e.HasResult = true;
-            }
-        }
-
-        /// <summary>
-        /// Private so every dialog is built with a view model through the public constructor.
-        /// </summary>
-        private Rs232ConfigurationDialog()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            ((Rs232ConfigurationViewModel) DataContext).RequestUrl -= ViewModel_RequestUrl;
+            _viewModel.RequestUrl -= ViewModel_RequestUrl;
         }
     }
 }
